A loyalty card record holds a point balance and an expiration date, and a prize entry holds its price in points, but nothing connects them. Any code that wants to offer a customer suitable prizes has to compare the numbers and dates itself, and can easily get the last valid day wrong. Let the card record say whether it has expired on a given day and which prizes from a list it can pay for, in list order. Let a prize say how many points are missing. The expiration day still counts as valid, and a record with no date never expires. Existing fields and text output stay unchanged.

The header comment describes these types as holders that only carry values, and that is accurate for the prize entry and the card record. PRIZE_ITEM has points and coupon_issue as bare fields followed directly by its ToString, and LOYAPP_CARDDATA has points_qty and expiration_date in the same bare form. The question a till most naturally asks, which prizes this card can get today, has no answer in either type. Every screen that needs it must write the comparison again.

The points comparison is simple, but the date is where separate copies would drift apart. expiration_date is a DateTime, and the service probably fills it with a plain day at midnight. Suppose it holds 30 June 2024 and a caller tests whether the current time is later than the field. At 14:00 on 30 June that test is already true, so the customer loses the last day. Comparing only the calendar days gives false on 30 June and true from 1 July, which is the reading I want to fix in one place.

A record that never received a date is the other trap. The field is a non-nullable DateTime, so an unset one holds DateTime.MinValue, and any ordinary comparison would call that card expired. I treat MinValue as no expiration date and return false. The opposite choice would silently refuse every prize to a card whose data simply lacks the field. It does assume that the service means no limit when it sends no date, which is probably right but should be confirmed with whoever fills the record. A short comment beside the field states both conventions, so that code filling the record knows how it will be read.

I split the work according to which type owns the data. The prize knows its price, so PointsShort on PRIZE_ITEM takes an available balance and returns the missing points, or 0 when the balance covers the price. Returning a number instead of a yes or no also lets a till tell the customer how far away a prize is. The card knows its balance and date, so IsExpired and AffordablePrizes sit on LOYAPP_CARDDATA, and the latter relies on PointsShort so that the price rule exists only once.

Take a card with points_qty 500 that expires on 30 June 2024 and prizes priced at 300, 500 and 800. Under the present lines the caller only gets those raw numbers. With the new methods, AffordablePrizes for any time on 30 June returns the 300 and 500 prizes in that order, and PointsShort(500) on the third prize returns 300. For 1 July the same call returns an empty list.

Expiry is checked before the loop instead of treating an expired balance as zero. With a zero balance, a prize priced at 0 would still pass the price test and be offered on an expired card. Returning early closes that case. A negative balance needs no special treatment: with -20 points and a prize at 100, PointsShort gives 120, which is what the customer really lacks.

The day is a parameter and is not read from the clock inside the struct. That keeps the answer a pure function of the record and its arguments, lets a caller use the transaction time instead of the present moment, and makes the boundary testable. The result is a fresh List, so the caller's collection is left alone, and this needs System.Collections.Generic. The web-service client builds both structs with object initializers and collects prizes into a list; adding methods does not disturb those initializers, and such a list can be passed in directly if it is a generic one.

The header comment would become misleading if it still said the types only carry values, so I reword it, while keeping the true part that stored values are neither checked nor converted. Tests should pin down a balance exactly equal to the price, the afternoon of the expiration day, the day after it, an unset date, a zero-priced prize on an expired card, and the order of the returned prizes.

@@ -1,10 +1,12 @@
 /*
  * Plain data holders for loyalty results: a prize entry, a transaction-end record and a card-data
- * record. Each has a ToString that lays its fields out as one labelled line per field. The types
- * only carry values, and nothing in them checks or converts what is stored. The transaction-end
- * record can carry a coupon result, which its ToString nests under its own lines.
+ * record. Each has a ToString that lays its fields out as one labelled line per field. Nothing in
+ * the types checks or converts what is stored. The prize entry and the card-data record can also
+ * tell, from their stored values, which prizes a card can pay for on a given day. The
+ * transaction-end record can carry a coupon result, which its ToString nests under its own lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -18,6 +20,13 @@
         public string description;
         public int points;
         public bool coupon_issue;
+
+        // Number of points still missing to get this prize with the given balance, or 0 when the
+        // balance is enough.
+        public int PointsShort(int points_available)
+        {
+            return points_available >= points ? 0 : points - points_available;
+        }
 
         public override string ToString()
         {
@@ -87,7 +96,7 @@
         public string tid;
         public DateTime trx_datetime;
         public int points_qty;
-        public DateTime expiration_date;
+        public DateTime expiration_date;    //last valid day; DateTime.MinValue = no expiration
         public int client_group;
         public string second_track;     //część drugiej ścieżki
 
@@ -106,6 +115,30 @@
                 STAN, operator_code, tid, trx_datetime, points_qty, expiration_date, client_group, second_track);
             return sb.ToString();
         }
+
+        // Only calendar days are compared, so the card is still valid for the whole of its
+        // expiration day. A record without a date never expires.
+        public bool IsExpired(DateTime on_date)
+        {
+            if (expiration_date == DateTime.MinValue)
+                return false;
+            return on_date.Date > expiration_date.Date;
+        }
+
+        // Prizes that the card can pay for on the given day, in the order they were passed in.
+        // An expired card gets none, not even a prize that costs 0 points.
+        public List<PRIZE_ITEM> AffordablePrizes(IEnumerable<PRIZE_ITEM> prizes, DateTime on_date)
+        {
+            List<PRIZE_ITEM> affordable = new List<PRIZE_ITEM>();
+            if (IsExpired(on_date))
+                return affordable;
+            foreach (PRIZE_ITEM prize in prizes)
+            {
+                if (prize.PointsShort(points_qty) == 0)
+                    affordable.Add(prize);
+            }
+            return affordable;
+        }
     }
 
     #endregion
